Quality tooltips on result messages always come out as three lines joined by newlines, even when a quality has no description or no enhancements text. Those tooltips end up with empty or trailing lines. Each line should appear only when it has text, so the tooltip reads cleanly. Subclasses that write their own tooltips should also be able to build them the same way.

Today StoreQualityInfo builds ImageTooltip by plain concatenation: q.Name + "\n" + q.Description + "\n" + q.EnhancementsDescription. String concatenation turns null into an empty string, so a missing part does not throw. The separators are still written, though. A quality named "Watchful" with description "Keen eyes" and no enhancements text gives "Watchful\nKeen eyes\n", with a dangling newline. With a null description and enhancements "+1" it gives "Watchful\n\n+1", with a blank middle line. Many qualities probably have no enhancements at all, so the trailing newline is likely the common case, not a corner case.

I want the tooltip to hold only the parts that carry text. I will move the joining into a small protected static helper that takes the parts as params, skips any that are null or whitespace, and joins the rest with "\n". StoreQualityInfo then passes its three parts to it. Under the new code the first example becomes "Watchful\nKeen eyes" and the second becomes "Watchful\n+1". When all three parts are present the result is exactly what it is today. I make the helper protected rather than private because subclasses can assign _imagetooltip directly, and this gives them the same tidy joining if they want it. I considered cleaning up the string afterwards by trimming newlines, but trimming fixes only the trailing case and not the doubled newline in the middle. Filtering before the join handles both.

Edge cases. A part that is only whitespace counts as blank and is dropped, which is the intent, since it would show as an empty line anyway. A part that contains its own newlines is kept as it is. If every part is blank the helper returns an empty string. The old code would have produced "\n\n" in that case, and an empty tooltip is the more honest result. The helper never returns null, so nothing that reads ImageTooltip after StoreQualityInfo sees a new null. The joining uses a List<string>, which needs a using for System.Collections.Generic. string.Join over an IEnumerable<string> is in the standard library. I am not bringing in LINQ for one filter. The parameters are strings, which matches Name, since it is already assigned to a string property. Description and EnhancementsDescription are probably strings as well, given how they are concatenated now. That still has to hold for this to compile.

The subclasses that call StoreQualityInfo(q) keep the same call shape, so the difficulty-roll and second-chance messages need no change. Only their tooltip text changes, and only when a part is missing. The doc comment on StoreQualityInfo says the parts are joined with newlines. I will extend it to say that blank parts are left out.

A test should pin down several cases. All three parts present gives the same tooltip as before. A null or empty enhancements text gives no trailing newline. A blank description gives no doubled newline. All parts blank gives an empty string. RelevantQualityId, RelevantQualityName and Image should still be set exactly as before.

@@ -5,6 +5,7 @@
  * copy a quality's id, name, image and combined description in one step.
  */
 using System;
+using System.Collections.Generic;
 using PrideRel.Core.ResultModel;
 using PrideRel.Core.Utility;
 
@@ -149,14 +150,29 @@
 
         /// <summary>
         /// Overwrites any earlier image and tooltip. The tooltip joins the name, description and
-        /// enhancements text with newlines.
+        /// enhancements text with newlines, leaving out any part that is null or blank so the
+        /// tooltip carries no empty or trailing lines.
         /// </summary>
         protected void StoreQualityInfo(Quality q)
         {
             RelevantQualityId = q.Id;
             RelevantQualityName = q.Name;
-            ImageTooltip = q.Name + "\n" + q.Description + "\n" + q.EnhancementsDescription;
+            ImageTooltip = JoinTooltipLines(q.Name, q.Description, q.EnhancementsDescription);
             Image = q.Image;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank with newlines, in the order given. If every
+        /// part is blank the result is an empty string.
+        /// </summary>
+        protected static string JoinTooltipLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) lines.Add(part);
+            }
+            return string.Join("\n", lines);
         }
 
 
